A product's author and icon are not filled in when its view model is created. They only appear after the product first raises a refresh. Until then the products page treats the product as having no author, so filtering by author hides it and the author name is blank.

On refresh there is a second problem: the parent page re-filters before the author and icon are updated. A change of author is therefore judged against the old author until the next refresh.

The author and icon should be current from construction on. Every refresh should update them before anything that depends on them runs.

The product view model gets its `Icon` and `Author` in only one place, the tail of `Product_OnRefresh`. There it reads `Product.Info?.Picture` and `Product.Info?.Author`, compares them with the current view models and replaces whichever differs. The constructor does nothing about either. It sets the log name, stores the parent and the product, subscribes `_onRefresh` to `Product.Refresh` and `Product.InstalledVersionChanged`, and hooks the parent's `PropertyChanged`. So a freshly built `VMProduct` has `Icon == null` and `Author == null` whatever `Product.Info` already holds. That lasts until the product fires one of those two events. For a product whose info was loaded before the view model existed, that may not happen for a long time, or at all.

This matters because other code reads `Author` as real data. The products list filters with `product.Author?.Id == userId` and with `product.Author?.CheckUserNameMatch(author) ?? false`. The details page shows `Product.Author?.Message?.DisplayName` and falls back to `Product.Author?.Id`. Take a product whose `Info.Author` is 42. Right after construction, `Author?.Id` is null, so a filter for user 42 evaluates null == 42, which is false, and the product is hidden. The details page shows no author either. Both are wrong, and both come from the missing first sync rather than from missing data.

The second weakness is the order inside `Product_OnRefresh`. It raises `PropertyChanged` for every name in `_propNames`, then calls `ParentPage.Refresh()`, and only then looks at the picture and the author. The parent's refresh is what re-runs the author filter. Suppose `Info.Author` changes from 42 to 7 and the page filters on 7. `ParentPage.Refresh()` runs while `Author.Id` is still 42, so the product is excluded. A line later `Author` becomes a `VMUser` for 7, but nothing asks the page to filter again. The list stays wrong until some later refresh. The blanket notification has a smaller version of the same fault: it announces `Author` and `Icon` while they still hold the old values, and the setters announce them a second time afterwards.

The fix I want is one routine that brings `Icon` and `Author` in line with `Product.Info`. The constructor calls it, and `Product_OnRefresh` calls it first. The existing comparison logic moves into that routine unchanged. An icon is rebuilt only when the picture id differs, and a null picture clears it. A new `VMUser` is made only when the author id differs, and the `Author` setter still disposes the previous one. Keeping that logic in one place means the constructor and the refresh cannot drift apart. I do not want a second copy of the comparisons in the constructor.

I considered simply raising a refresh from the constructor, either by calling `Product_OnRefresh` or by invoking `_onRefresh`. Both are worse. `Product_OnRefresh` calls `ParentPage.Refresh()` and fires the static `Refresh` event. The list page builds products with `_products.Add(new VMProduct(this, product))`, probably in a loop, so refreshing the whole page once per product during that loop is wasteful. It would also run the page's refresh against a half-built collection. Firing the static event for an object nobody has seen yet is also odd. Going through `_onRefresh` would defer the work with `GuiAsync`, and the object would still be published with a null author for a moment. A direct synchronous call to the sync routine does what is needed and no more.

Calling the routine directly in the constructor assumes the constructor runs on the dispatcher thread. That is probably so, because the page creates the view models while it fills a collection bound to the UI. Even if it were not, the setters would only raise `PropertyChanged` on an object nobody is subscribed to yet, since the view model has not been handed out. The `VMIcon` and `VMUser` built there are the same objects a refresh would build a moment later. So I am moving the work earlier, not adding a new kind of work.

Inside `Product_OnRefresh` the new order is: sync icon and author, raise `PropertyChanged` for every name in `_propNames`, call `ParentPage.Refresh()`, and fire the static `Refresh` last. With the 42 to 7 example, `Author` now becomes the `VMUser` for 7 before the page re-filters. The filter for 7 evaluates 7 == 7 and keeps the product in the same pass. The blanket notification now reports the values bindings will actually read. `Author` and `Icon` are still notified twice on a change, once by the setter and once by the loop. That is harmless, and avoiding it would mean filtering `_propNames`, which I see no reason to do.

The comment at the end of `Product_OnRefresh` says the static event fires last, after properties, icon and author are updated. That stays true, but the order it lists is now misleading, so I reword it to name the actual sequence. I also add a comment at the top of the refresh explaining why the sync comes first. Without it, a later reader may move it back beneath `ParentPage.Refresh()`. The comments about rebuilding the icon and creating a new `VMUser` travel with the code into the new routine. They stay accurate because the conditions do not change.

For edge cases: when `Product.Info` is null at construction, both ids are null. `Icon?.PictureId != pic` compares null with null and `pid != Author?.Id` compares null with null, so nothing is created and the object looks exactly as it does today. When info arrives later, the refresh path fills both in as before. When `Info.Author` is present but `Info.Picture` is not, only the author is created, and the icon stays null. The existing rule that a null author id with no current author counts as no change is untouched. A null id while an author exists still produces a `VMUser` for the null id. I leave that as it is because it is not part of this problem.

Disposal does not change. `DisposeManaged` still sets `Author = null`, and the setter disposes whatever `VMUser` is current. That now includes one created in the constructor, which is exactly what is wanted: a user lookup started at construction gets cancelled if the product is dropped before it ever refreshes. The event unsubscriptions and the detach from the parent's `PropertyChanged` are untouched.

None of the public surface changes. `Icon`, `Author`, the static `Refresh` event, `_propNames` and every computed property keep their names and meanings. The only difference callers see is in timing: `Author` and `Icon` hold values from the moment the object exists, and on refresh they are current before the parent page filters. The details page's author lookups and the list's author filters get the right answer sooner. They never get a different answer than they would have after a second refresh today.

A test should build a `VMProduct` over a product whose `Info.Author` is 42 and whose `Info.Picture` is set. It should check that `Author.Id` is 42 and `Icon.PictureId` matches without raising any product event. A second test should attach to the parent page and change the product's author from 42 to 7. It should raise `Product.Refresh` and assert that the author filter, evaluated during `ParentPage.Refresh()`, already sees 7. A third test should start with null info and confirm that `Icon` and `Author` are still null and that no `VMUser` is created.

One more check belongs with these: disposing a product right after construction, before any refresh, must dispose the `VMUser` the constructor made, and it must leave `Author` null.

@@ -130,6 +130,10 @@
 				if (args.PropertyName == nameof(VMPageProductsList.SelectedProduct))
 					RaisePropertyChanged(nameof(IsSelected));
 			};
+
+			// Icon and author are taken from the product info right away, so the product is shown
+			// and filtered by author correctly before it raises its first refresh.
+			SyncInfo();
 		}
 
 		protected override void DisposeManaged()
@@ -169,10 +173,21 @@
 
 		private void Product_OnRefresh()
 		{
+			// Icon and author are synced first, so that the property notifications and the parent
+			// page's filtering, which matches on the author, see the current values.
+			SyncInfo();
+
 			_propNames.ForEach(RaisePropertyChanged);
 
 			ParentPage.Refresh();
 
+			// The static event fires last, after icon, author and properties are updated and the
+			// parent page is refreshed.
+			Refresh?.Invoke(this);
+		}
+
+		private void SyncInfo()
+		{
 			var pic = Product.Info?.Picture;
 			// The icon is rebuilt only when the picture id changes. A null picture clears the
 			// icon.
@@ -184,9 +199,6 @@
 			// old one. A null id with no author counts as no change.
 			if (pid != Author?.Id)
 				Author = new VMUser(pid);
-
-			// The static event fires last, after properties, icon and author are updated.
-			Refresh?.Invoke(this);
 		}
 	}
 }
